A GroupComponent can only receive its group from the scene file or from the constructor. A component created in code without a group stays empty for good, and one that has a group cannot be moved to another asset group at runtime. Running deserialization again overwrites the earlier group without freeing it.

Code should be able to give a component a new source group at any time. The replaced group must be freed, and the actor's placement must apply at once if the actor has already entered a scene. Components constructed around an existing group must refuse the swap. Ordinary scene loading must behave as before.

The whole recipe for turning an asset group into the component's own group lives inside the static Deserialize. It makes a new Group, copies the asset's composite transform into it, attaches each animation track and sets each track's keyframe sequence to LOOP. None of that needs the scene file; the scene file only supplies the names for finding the asset. But because the recipe sits behind the lookup, code that already has a Group has no way to use it.

The parameterless constructor makes the gap plain. Its comment says that m_Group stays null until Deserialize fills it, and GetGroup simply returns the field. A component made that way in code therefore reports null unless somebody pushes it through deserialization, which calls for a serialized object and a SceneDeserializer. That is far too much machinery for swapping one rotor's animation for another.

There is a second weakness in the same place. Deserialize assigns a new Group straight over m_Group without looking at what was there. The comment beside it says this group is not passed to the base and that Destructor frees it, so the component is its only owner. If the method runs twice on one component, the first group loses its owner and is never freed. Any runtime replacement built on the same assignment would leak on every swap.

The third piece is placement. The actor's local position, rotation and scale reach the group only in OnActorAddedToScene, and only if a group exists at that moment. For a group built during loading this is fine. For one built later, the moment has passed and the new group would keep only the transform copied from the asset until the actor enters a scene again.

I want the building step to be an instance method, SetSourceGroup, which Deserialize calls once it has found its asset. That keeps one recipe for both paths, so a component filled from code and one filled from a scene file cannot drift apart. Writing a second builder beside Deserialize would leave the leak in place and duplicate the looping rule.

A different route is to keep the same Group object and swap its contents, which would keep old references valid. That means detaching the old tracks and resetting whatever the old animation left in the group's translation, orientation and scale. Building a fresh Group needs only operations this component already relies on and starts from a clean state, so I prefer it. The price is that a reference taken earlier goes stale, and the method's summary has to say so.

That price is real for one user I know of: M3GAnimatorComponent copies GetGroup into its m_Target. If a component is swapped after that copy, the target has to be set again. ChopperComponent goes through GetGroup when it animates, so it picks up a replacement by itself. Nothing calls the new method yet, so neither is affected by ordinary loading.

Ownership decides which swaps are allowed. When a Group goes to the constructor, it also becomes the base's m_Node, and the base frees it. Replacing m_Group there would leave the base holding one group while GetGroup returns another, and freeing the old one would pull the node from under the base. m_GroupHeldByBase exists to tell these components apart, so the method returns false for them and touches nothing. Deserialize is probably only ever handed components from the parameterless constructor, so this refusal should not be felt there.

A null source also returns false and leaves the current group alone. That matches Deserialize, where a failed lookup leaves the component as it was. Passing the component's own group is refused too. The old group is freed before the new one is built, so it would be read after being freed; and even with the order reversed, its composite already contains the actor's placement, which would then be applied twice.

For placement I need to know whether the actor has ever entered a scene. OnActorAddedToScene can record that in a flag, and it must do so even when there is no group, since an empty component is exactly the one likely to be filled later. The writing itself moves into ApplyActorTransform, which keeps the existing null check. The flag is never cleared, which is harmless while the component stays on its actor: if the actor leaves and enters another scene, the values are written again on entry.

Take an actor at local position (5, 0, 1) with no rotation and unit scale, already in a scene, whose component was created without a group. Today GetGroup returns null and there is no call to change that. With the new method, passing a source whose composite is a translation of (0, 2, 0) and which has three tracks returns true. GetGroup then returns a new group with those three tracks, its translation is (5, 0, 1), and its composite places it at (5, 2, 1).

Now take the same actor with a component that is deserialized a second time against that asset. Under the present code the first group is dropped without its Destructor being called, and the new one sits at (0, 2, 0) because nobody writes the actor's position onto it. Afterwards the first group is freed before the second is built, and the second lands at (5, 2, 1) immediately. On a first load, before the actor enters a scene, m_Group is null and the flag is false, so neither extra step runs and the resulting group is the same as now.

One thing stays as it is on purpose. The tracks are shared with the source, and setting LOOP changes the source's own keyframe sequences, so anything else that plays them loops as well. Scene loading already does that, and giving each component private copies is a separate question. The summary should state it, because a caller passing in a Group from code may not expect the source to be altered. Several comments also need to follow: the file header, the Deserialize summary and both constructor summaries describe where a group can come from.

A test should fill an empty component before and after its actor enters a scene and compare the composite transforms, then swap twice and check that GetGroup returns a different object each time with the new source's track count. It should also pin the three refusals, null, the component's own group and a component constructed with a Group, by checking for false and an unchanged GetGroup. Finally, a plain load followed by scene entry should give the same group transform and tracks as today.

@@ -1,9 +1,11 @@
 /*
  * A node component backed by an m3g Group. Deserialize looks the Group up by file and group name
  * in the scene's asset collection. It then builds a new Group from that asset's composite
- * transform and animation tracks, with the tracks set to loop. When the actor enters a scene, the
- * actor's local position, rotation and scale are written onto the group. Destructor frees the
- * group itself only when the base does not also hold it as its node.
+ * transform and animation tracks, with the tracks set to loop. SetSourceGroup does the same from a
+ * Group passed in by code, at any time, and frees the group it replaces. When the actor enters a
+ * scene, the actor's local position, rotation and scale are written onto the group; a group built
+ * after that gets them at once. Destructor frees the group itself only when the base does not also
+ * hold it as its node.
  */
 using System;
 using System.Text;
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// The component is left without a group if either name is empty or the asset found is not a
-    /// Group.
+    /// The component is left as it was if either name is empty or the asset found is not a Group:
+    /// a new component stays without a group, and one that has a group keeps it.
     /// </summary>
     public static void Deserialize(Component component, cynovik.serialization.Object object_, SceneDeserializer sceneDeserializer) {
         GroupComponent  groupComponent = component as GroupComponent;
@@ -49,40 +51,73 @@
             return;
         }
             
-        // This group is built here and is not passed to the base. m_GroupHeldByBase stays false,
-        // so Destructor frees it.
-        groupComponent.m_Group = new Group();
+        groupComponent.SetSourceGroup(group);
+    }
+
+    /// <summary>
+    /// Builds a new group from the composite transform and animation tracks of the given one, and
+    /// puts it in place of the group this component has. The replaced group is freed, so a
+    /// reference taken from GetGroup before the call must be fetched again.
+    /// The given group is neither kept nor freed, but its tracks are shared with the new group and
+    /// their keyframe sequences are set to LOOP.
+    /// Returns false and changes nothing if the given group is null or is this component's own
+    /// group, or if the component was constructed with a group, which the base holds as its node.
+    /// </summary>
+    public bool SetSourceGroup(Group group) {
+        if (group == null || group == m_Group || m_GroupHeldByBase) {
+            return false;
+        }
+
+        // A group built by an earlier call belongs to this component alone, so it is freed here.
+        if (m_Group != null) {
+            m_Group.Destructor();
+        }
+
+        // This group is built here and is not passed to the base. m_GroupHeldByBase is false, so
+        // Destructor frees it.
+        m_Group = new Group();
         
         Transform   transform = new Transform();
         // The new group starts with the asset group's combined transform.
         group.GetCompositeTransform(ref transform);
         
-        groupComponent.m_Group.SetTransformTo(transform);
+        m_Group.SetTransformTo(transform);
         
         // Each of the source's tracks is added to the new group, and its keyframe sequence is set
         // to LOOP.
         for (int i = 0; i < group.GetAnimationTrackCount(); ++i) {
-            groupComponent.m_Group.AddAnimationTrack(group.GetAnimationTrack(i));
+            m_Group.AddAnimationTrack(group.GetAnimationTrack(i));
             group.GetAnimationTrack(i).GetKeyframeSequence().SetRepeatMode(KeyframeSequence.LOOP);
         }
+
+        // Before the actor enters a scene this is left to OnActorAddedToScene.
+        if (m_ActorEnteredScene) {
+            ApplyActorTransform();
+        }
+        return true;
             
     }
 
     private Group             m_Group;
     private bool              m_GroupHeldByBase;
+    // Set when the actor first enters a scene. From then on SetSourceGroup writes the actor's
+    // local transform onto each group it builds.
+    private bool              m_ActorEnteredScene;
 
     public Group GetGroup() {
         return m_Group;
     }
 
     /// <summary>
-    /// No node goes to the base, and m_Group stays null until Deserialize fills it.
+    /// No node goes to the base, and m_Group stays null until Deserialize or SetSourceGroup fills
+    /// it.
     /// </summary>
     public GroupComponent() : base((microedition.m3g.Node)null) {
         m_Group = null;
     }
     /// <summary>
     /// The same group becomes the base's m_Node, so NodeComponent.Destructor frees it.
+    /// SetSourceGroup does not replace it, because the base would go on holding the old one.
     /// </summary>
     public GroupComponent(Group group) : base(group) {
         m_Group = group;
@@ -113,9 +148,20 @@
     /// </summary>
     public override void OnActorAddedToScene(Scene scene)
     {
+        // Recorded even without a group, because SetSourceGroup may build one later.
+        m_ActorEnteredScene = true;
+        ApplyActorTransform();
+    }
+
+    /// <summary>
+    /// Writes the actor's local position, rotation and scale onto the group. The transform copied
+    /// from the source group is a separate part of the group and is left alone.
+    /// </summary>
+    private void ApplyActorTransform()
+    {
         if (m_Group != null)
         {
-            // Does nothing if Deserialize found no group.
+            // Does nothing while the component has no group.
             Vectormath.Aos.Vector3 pos = GetActorUnsafe().GetTransformComponent().GetLocalPosition();
             Vectormath.Aos.Quat rot = GetActorUnsafe().GetTransformComponent().GetLocalRotation();
             Vectormath.Aos.Vector3 scale = GetActorUnsafe().GetTransformComponent().GetLocalScale();
